The channel plan in the Bluetooth mode settings is only a set of numbers. Code that needs the center frequency of a channel has to pick the right spacing and do the arithmetic itself. The plan names 78 as its top channel but gives no top channel for Low Energy, whose channels are spaced twice as far apart. Please let callers get the highest channel, the channel spacing, the center frequency of a channel and the channel nearest to a frequency for a given radio standard. Channels and frequencies outside the plan should be refused. Existing numbers, settings and defaults must stay as they are.

The nested Constants class describes the channel plan with bare values and a comment that does the arithmetic in prose: start at 2.402e9, step by 1e6, and channel 78 lands on 2.480e9. That is a formula, yet nothing in the class evaluates it. Its only member that is not a constant is an empty constructor. Anyone who wants a frequency for a channel has to rebuild the formula and choose which constants belong together.

The choice matters because there are two plans. Basic and EDR use the 1e6 step, while Low Energy covers the same band in 2e6 steps. MAX_CHANNEL_NUM only fits the first. For Low Energy the top channel follows from the band, (2.480e9 − 2.402e9) / 2e6 = 39, but it has no constant of its own. A caller that takes 78 as the limit for Low Energy accepts channels that would lie well above the upper frequency bound.

A worked case shows how easy the slip is. Channel 39 under Basic is 2.402e9 + 39 × 1e6 = 2.441e9. Channel 39 under LowEnergy is 2.402e9 + 39 × 2e6 = 2.480e9. With only the present constants, a caller who applies the 1e6 step to the Low Energy channel gets 2.441e9, which is 39 MHz too low and still a perfectly believable Bluetooth frequency. Asking for the center frequency with the radio standard as an argument gives 2.480e9, and the spacing is no longer something the caller can get wrong.

I put the conversions in Constants, beside the numbers they rely on. The obvious alternative is to leave this to the code that reacts to changes of radio standard, and the program does branch on RadioStd.LowEnergy when it works out channel numbers. Doing it there would keep the plan's knowledge spread around. Another option is a second start, step and stop set for Low Energy, but both plans share the same start and stop, so only the top channel is really missing. One new constant plus static methods that select by RadioStd is the smallest form that holds together.

Selection is a single test: LowEnergy takes the wide plan and every other value takes the narrow one. Basic and EDR therefore share one branch. The cost is that a future radio standard would silently fall into the 1e6 plan, so I want the comment on RadioStd to say which member picks which plan. Whoever extends that enum then sees the consequence right where the new member goes.

For a channel outside the plan I prefer an ArgumentOutOfRangeException to clamping. Clamping channel 40 under LowEnergy to 39 would return a valid frequency for a channel nobody asked for, which is the kind of quiet error this is meant to remove. Under Basic the same 40 is legal and gives 2.442e9. The range check is written as a negated "inside" test, so NaN is refused as well; a plain pair of "less than" and "greater than" comparisons would let it through.

Going from frequency to channel needs a rounding rule, because a center frequency need not sit on the grid. I return the nearest channel and send an exact tie to the higher one. Under LowEnergy, 2.441e9 lies at 19.5 steps and becomes channel 20, while under Basic the same frequency is exactly channel 39. Math.Round without a mode rounds ties to the even number, so 20.5 would also become 20 and ties would go down or up depending on the channel. Since the quotient is never negative once the range check has passed, rounding away from zero always means upward. Frequencies below 2.402e9 or above 2.480e9 are refused in the same way as channels.

Channel numbers stay Double, matching MAX_CHANNEL_NUM. A fractional channel is therefore accepted and yields a frequency between two centers; I leave that alone, since deciding whether such a channel is meaningful belongs to whoever supplies it. The numbers count upward in frequency from 2.402e9. Low Energy also has a link-layer numbering that puts the advertising channels at 37 to 39, so any code that adopts these methods should be checked to be passing channels in frequency order. It probably is, but that is worth confirming caller by caller.

Nothing existing changes value. The present constants keep their names and numbers, RadioStd keeps its members, order and attributes, and the conversions hold no state and touch no parameter. Callers that do their own arithmetic carry on as before and can move over when convenient. The descriptive comments on the file and on Constants need to mention the conversions, since they currently speak of plan numbers alone.

Tests should pin both ends of both plans: 0 gives 2.402e9 under every standard, and 78 under Basic and EDR and 39 under LowEnergy give 2.480e9. A round trip over every whole channel should return the same number. The refusals deserve cases at −1, at 79 for Basic, at 40 for LowEnergy and at NaN, along with the 2.441e9 tie that must give 20.

@@ -4,7 +4,8 @@
  * each parameter and sets its limits, default and current value. It marks each one for
  * per-measurement save/recall, binds it to a SCPI path through the base class and stores it under
  * a key from BTModeNamestrings. The nested enums supply SCPI tokens and GUI labels for the choice
- * parameters, and Constants holds the channel and frequency plan numbers.
+ * parameters, and Constants holds the channel and frequency plan numbers and converts between
+ * channel number and center frequency for each radio standard.
  */
 using System;
 using Keysight.SA.Data;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Channel plan numbers. Starting at MIN_CENTER_FREQUENCY 2.402e9 and stepping by
         /// FREQUENCY_STEP 1e6, channel 78 lands at 2.402e9 + 78 × 1e6 = 2.480e9, which equals
-        /// MAX_CENTER_FREQUENCY, so MAX_CHANNEL_NUM agrees with both frequency bounds.
+        /// MAX_CENTER_FREQUENCY, so MAX_CHANNEL_NUM agrees with both frequency bounds. The static
+        /// methods apply the plan of a given RadioStd, counting channels upward in frequency
+        /// from 0.
         /// </summary>
         [DesignerCategory("")]
         public class Constants
@@ -50,11 +53,59 @@
             /// constructor.
             /// </summary>
             public const Double MAX_CHANNEL_NUM = 78;
+            /// <summary>
+            /// Top channel of the Low Energy plan: 2.402e9 + 39 × 2e6 = 2.480e9, the same upper
+            /// bound that channel 78 reaches with the 1e6 step.
+            /// </summary>
+            public const Double MAX_CHANNEL_NUM_LE = 39;
             public const Double MAX_CENTER_FREQUENCY = 2.480e9;
 
             public Constants()
             {
 
+            }
+
+            /// <summary>
+            /// Highest channel number for the radio standard; the lowest is always 0.
+            /// </summary>
+            public static Double GetMaxChannelNum(RadioStd radioStd)
+            {
+                return radioStd == RadioStd.LowEnergy ? MAX_CHANNEL_NUM_LE : MAX_CHANNEL_NUM;
+            }
+
+            /// <summary>
+            /// Distance in Hz between neighboring channels for the radio standard.
+            /// </summary>
+            public static Double GetFrequencyStep(RadioStd radioStd)
+            {
+                return radioStd == RadioStd.LowEnergy ? FREQUENCY_STEP_LE : FREQUENCY_STEP;
+            }
+
+            /// <summary>
+            /// Center frequency in Hz of a channel. A channel outside the plan of the radio
+            /// standard is refused with an ArgumentOutOfRangeException.
+            /// </summary>
+            public static Double GetCenterFrequency(RadioStd radioStd, Double channelNum)
+            {
+                // Negated so that NaN is refused too.
+                if (!(channelNum >= 0 && channelNum <= GetMaxChannelNum(radioStd)))
+                    throw new ArgumentOutOfRangeException("channelNum");
+
+                return MIN_CENTER_FREQUENCY + channelNum * GetFrequencyStep(radioStd);
+            }
+
+            /// <summary>
+            /// Channel whose center lies nearest to a frequency in Hz; a tie goes to the higher
+            /// channel. A frequency outside MIN_CENTER_FREQUENCY to MAX_CENTER_FREQUENCY is
+            /// refused with an ArgumentOutOfRangeException.
+            /// </summary>
+            public static Double GetNearestChannelNum(RadioStd radioStd, Double centerFrequency)
+            {
+                if (!(centerFrequency >= MIN_CENTER_FREQUENCY && centerFrequency <= MAX_CENTER_FREQUENCY))
+                    throw new ArgumentOutOfRangeException("centerFrequency");
+
+                Double steps = (centerFrequency - MIN_CENTER_FREQUENCY) / GetFrequencyStep(radioStd);
+                return Math.Round(steps, MidpointRounding.AwayFromZero);
             }
         }
         #region DataMembers
@@ -70,7 +121,8 @@
         /// <summary>
         /// ScpiName gives the token used over SCPI and GuiName the label shown to the user. The
         /// explicit 0 makes Basic the first value, and later members follow in declaration order,
-        /// so reordering them changes their numeric values.
+        /// so reordering them changes their numeric values. In Constants, LowEnergy selects the
+        /// 2e6 channel plan and every other member the 1e6 plan.
         /// </summary>
         public enum RadioStd
         {
